In restaurant mode, saving an operation can stall the printer code. When the tick-count file name is already taken, the save keeps rebuilding the name and probing the disk until the clock advances. Ordering the saved files is also wasteful, since every comparison builds temporary strings just to read two numbers.

Saving should never wait for the clock, and ordering ordinary names should not allocate. Existing files must never be overwritten, and folder, JSON content, numeric order and exceptions for bad names must stay. A file's number may run ahead of the clock, including after the clock is set back while the program runs.

The saved-operation queue has two ends that matter for speed: SetRestaurantNotSendInfo, which writes one file per operation, and FileInfoComparer.Compare, which is meant to put those files back in order. The save is invoked when an order is set and also from the item and cash handling, so it sits directly in the path of a cashier's work. Both ends do more than their job requires.

On the writing side, the present code asks whether the folder exists, builds a name from DateTime.Now.Ticks, and then loops on File.Exists, rebuilding the same name until the clock gives a different number. Ticks are 100 ns units, but the system clock may advance in much coarser steps. Within one step every pass of the loop yields the same path and costs a file system query. It is a busy wait whose length depends on the clock rather than on the work.

Take a clock that reads 1000 for two saves in a row, using small numbers for readability. Today the first save writes 1000.json. The second builds 1000.json, finds it, and spins on that same name until the clock reads something else. Under the new lines the second save takes 1001 straight away and writes 1001.json. The number is still unique and still sorts after the first, which is all the ordering needs.

The simplest cure would be to bump a local number on collision and leave it at that. I reject it because of ordering. Suppose 1000.json and 1001.json are written in one clock step, and whatever consumes the queue removes 1000.json before the step ends. A third save would read 1000, find it free, and sort ahead of 1001.json. The present loop avoids that only because it waits, so once the waiting goes, something has to remember the last number.

So I keep the last number handed out and always take the larger of the clock reading and that number plus one. The field is static because the default folder hangs off the application's base directory, so two printer objects in one process would share it. I update it with Interlocked.CompareExchange rather than under _sync: I would have to check who else holds that lock, and a single long does not need it.

This has one visible consequence. If the clock is set back while the program runs, today's names go back with it and later operations sort before earlier ones. With the remembered number they keep rising by one until the clock catches up. I consider that closer to what the comparer promises, but the name is then no longer a reading of the clock, so the comments have to say so. After a restart the memory is empty and the clock alone decides again.

The in-process number cannot rule out files left by an earlier run or written by another process, so the disk still has the final say. Instead of File.Exists followed by a write, I open with FileMode.CreateNew, which creates the file or fails in one operation. That removes a query from every ordinary save and closes the gap in which two writers could both see a free name and one overwrite the other.

A failed CreateNew raises IOException, which also covers other faults. I only treat it as a collision when File.Exists confirms the path is there, and then take the next number. Anything else, such as a device error with no file present, goes to the caller as before. Since each collision moves the number on, the retry never asks about the same name twice.

The folder check follows the same idea. The folder is missing at most once in normal use, yet Directory.Exists runs on every save. I let the open fail with DirectoryNotFoundException, create the folder, and try once more. DirectoryNotFoundException derives from IOException, but the collision filter does not match it because no file exists at that path, so it reaches the outer handler. A second failure propagates, so a folder that cannot be used does not cause an endless loop.

The content of the files must not move. JsonConvert.SerializeObject stays as it is, and StreamWriter over a stream writes UTF-8 without a byte order mark, just as File.WriteAllText does. I serialize before opening anything, so a serialization failure still leaves no file behind; the small difference is that it no longer creates the folder first. Writing JSON straight into the stream would save one string, but a failure halfway would leave a broken file in the queue.

On the reading side, Compare calls Replace on both names and passes the results to long.Parse. For "100.json" and "99.json" that makes the strings "100" and "99" and then compares 100 with 99, giving a positive result. A sort performs many more comparisons than there are files, so the same names are stripped and parsed over and over. The new lines read the digits in place, arrive at the same 100 and 99, and create no strings.

Reading digits by hand must not change what counts as a number. The direct path accepts only a name that ends in ".json" exactly and has one to eighteen ASCII digits before it. Eighteen digits always fit in a long, so no overflow check is needed, and present-day tick counts have eighteen. Everything else, for example " 12.json", "-5.json", a nineteen-digit name or "abc.json", goes through the original Replace and long.Parse expression, with the same value or the same exception. The null check stays first.

I also considered parsing each name once and sorting by stored keys. That would suit a very large folder better, but it belongs to the code that lists and sorts the files, and a dictionary inside the comparer would hold entries for files long gone. An allocation-free read gains most of the benefit while leaving the comparer's contract alone.

Tests should pin the comparer on "100.json" against "99.json", on equal numbers such as "007.json" and "7.json", on signed and nineteen-digit names, and on null and non-numeric names. For saving, a tight run of saves should give as many files as calls, in call order when sorted, each deserializing to what was passed in. Further cases should start without the folder and with a file already sitting on a number about to be used, whose content must survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the printer's settings fields, small helper types and converters between enum values and
  * the display strings used for them. In restaurant mode, SetRestaurantNotSendInfo saves each
- * OperationInfo as a JSON file named by the current tick count. FileInfoComparer orders such files
+ * OperationInfo as a JSON file named by the current tick count, or by the number after the last
+ * one used when the clock has not moved past it. FileInfoComparer orders such files
  * by that number, so they sort in the order they were written. The code-page and DFS-kind helpers
  * come in pairs that turn a value into a name and a name back into a value. GetPaymentNameFromId
  * reads payment names from the current cash profile's parameters.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using JalveVik.Model.Enum;
 using JalveVik.Model.Request;
 using Newtonsoft.Json;
@@ -47,6 +49,14 @@
 
         private class FileInfoComparer : IComparer<FileInfo>
         {
+            private const string Extension = ".json";
+
+            /// <summary>
+            /// Any number of this many decimal digits fits in a long, so reading it needs no
+            /// overflow check.
+            /// </summary>
+            private const int MaxPlainDigits = 18;
+
             /// <summary>
             /// Each name has ".json" stripped and the rest is parsed as a long, so the comparison
             /// is numeric: "100.json" sorts after "99.json", while plain string order would put it
@@ -57,7 +67,37 @@
             {
                 if (p1 == null || p2 == null)
                     throw new ArgumentException("Некорректное значение параметра");
-                return long.Parse(p1.Name.Replace(".json", string.Empty)).CompareTo(long.Parse(p2.Name.Replace(".json", string.Empty)));
+                return GetNumber(p1.Name).CompareTo(GetNumber(p2.Name));
+            }
+
+            /// <summary>
+            /// A sort calls this twice per comparison, so the usual name, plain digits followed by
+            /// ".json", is read in place without creating strings. Every other name goes to
+            /// ParseNumber, which decides whether it is a number at all.
+            /// </summary>
+            private static long GetNumber(string name)
+            {
+                var length = name.Length - Extension.Length;
+                if (length < 1 || length > MaxPlainDigits || !name.EndsWith(Extension, StringComparison.Ordinal))
+                    return ParseNumber(name);
+                long number = 0;
+                for (var i = 0; i < length; i++)
+                {
+                    var digit = name[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        return ParseNumber(name);
+                    number = number * 10 + digit;
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Handles signs, spaces and very long numbers, and throws for a name that is not a
+            /// number.
+            /// </summary>
+            private static long ParseNumber(string name)
+            {
+                return long.Parse(name.Replace(Extension, string.Empty));
             }
         }
 
@@ -91,6 +131,13 @@
         /// directory.
         /// </summary>
         private string _restaurantPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IKassaRestaurant");
+
+        /// <summary>
+        /// The last number given to a saved operation file. It is static because all printer
+        /// objects of the process save into the same default folder. Access it only through
+        /// Interlocked.
+        /// </summary>
+        private static long _lastOperationTicks;
 
         /// <summary>
         /// The "F2" format gives two decimals, e.g. 12.5 becomes "12.50", which matches the 0.01
@@ -138,19 +185,71 @@
 
         /// <summary>
         /// Does nothing unless _restaurantMode is set. The folder is created on demand, and the
-        /// file name is the current tick count. If two calls land on the same tick, the loop keeps
-        /// rebuilding the name until the clock moves on, so no existing file is overwritten.
+        /// file name is the number from NextOperationTicks. If two calls land on the same tick, the
+        /// second takes the next number at once, and no existing file is overwritten. The info is
+        /// serialized before the file is created, so a failure there leaves no empty file.
         /// </summary>
         private void SetRestaurantNotSendInfo(OperationInfo info)
         {
             if (!_restaurantMode)
                 return;
-            if (!Directory.Exists(_restaurantPath))
+            var json = JsonConvert.SerializeObject(info);
+            using (var writer = new StreamWriter(CreateOperationFile()))
+                writer.Write(json);
+        }
+
+        /// <summary>
+        /// The folder is nearly always there, so it is not checked beforehand. Only when opening
+        /// the file shows that it is missing is it created, and the file is then tried once more.
+        /// </summary>
+        private FileStream CreateOperationFile()
+        {
+            try
+            {
+                return CreateNumberedFile();
+            }
+            catch (DirectoryNotFoundException)
+            {
                 Directory.CreateDirectory(_restaurantPath);
-            var path = Path.Combine(_restaurantPath, $"{DateTime.Now.Ticks}.json");
-            while (File.Exists(path))
-                path = Path.Combine(_restaurantPath, $"{DateTime.Now.Ticks}.json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(info));
+                return CreateNumberedFile();
+            }
+        }
+
+        /// <summary>
+        /// FileMode.CreateNew checks for an existing file and creates the new one in a single step.
+        /// A name can still be taken by a file from an earlier run or another process, and then
+        /// the next number is tried. Any other error goes to the caller.
+        /// </summary>
+        private FileStream CreateNumberedFile()
+        {
+            while (true)
+            {
+                var path = Path.Combine(_restaurantPath, $"{NextOperationTicks()}.json");
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // The number is taken, go on to the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current tick count, or the last number plus one if the clock has not moved
+        /// past it. The numbers therefore always rise within the process, even if the clock is set
+        /// back, and the saved files keep the order they were written in.
+        /// </summary>
+        private static long NextOperationTicks()
+        {
+            while (true)
+            {
+                var last = Interlocked.Read(ref _lastOperationTicks);
+                var next = Math.Max(DateTime.Now.Ticks, last + 1);
+                if (Interlocked.CompareExchange(ref _lastOperationTicks, next, last) == last)
+                    return next;
+            }
         }
 
         /// <summary>
